The vector checks in the ZDatabase rules cover only part of the API. The removal test writes one Vector3 plain and one Vector4 encrypted. Its comment promises that no V1_ to V4_ part stays behind "whether the vector was written plain or encrypted", but each size is tried only one way. Vector2 is never removed. The missing-key test also skips the plain Vector2 and Vector4 reads and the encrypted Vector2 and Vector3 reads.

Every vector size, plain and encrypted, should be covered both when the key is missing and after RemoveField. Then a leftover part or a wrong default in any of them fails a test.

Today `RemoveFieldTakesAVectorsParts` writes `"v3"` with `Write` and `"v4"` with `WriteEnc`, removes both, and loops over the four prefixes `V1_` to `V4_`, asserting `PlayerPrefs.HasKey` is false for each name. It then reads `"v3"` back plain and `"v4"` back encrypted and expects the default vectors. That is two of the six size/mode combinations. The comment above the loop speaks of vectors "written plain or encrypted", but no name exercises both modes. Nothing writes or removes a Vector2 at all.

The missing-key test has the same gap from the other side. It checks `ReadVector3` and `ReadEncVector4` on `"none"`. It does not check `ReadVector2`, `ReadEncVector2`, `ReadEncVector3` or `ReadVector4`, even though all four are already used in the round-trip tests. A default that differs for one size or mode would currently go unnoticed.

Take a concrete case. Suppose `RemoveField` handled a plain Vector2 wrongly and left a `V2_v2` entry behind. Under the present lines no test writes a Vector2 before a removal, so nothing would fail. Under the new lines, `"v2"` is written plain, removed, and then checked for all four prefixes. `V2_v2` would trip the assertion, and the message would name the offending key. Likewise, if an encrypted Vector3 were removed from only some of its parts, `"v3e"` would now catch it, while today only a plain `"v3"` is removed.

I want one small assertion helper that takes a field name and checks that none of `V1_`, `V2_`, `V3_`, `V4_` plus that name is present. With six names, inlining the loop six times would bury the intent. A nested loop over names and prefixes inside the test is also possible. The helper keeps the test readable and passes the composed key as the failure message through `Assert.False(bool, string)`, which says exactly which part survived. I keep the prefix list identical to the current loop, so nothing about which keys count as vector parts changes.

The removal test grows to six names: `"v2"`, `"v3"` and `"v4p"` written plain, and `"v2e"`, `"v3e"` and `"v4"` written encrypted. The original `"v3"` plain and `"v4"` encrypted keep their names and their checks, so no existing assertion is dropped or loosened. Each name then gets the helper, and each reads back through the matching plain or encrypted reader, expecting `default(Vector2)`, `default(Vector3)` or `default(Vector4)`. Reading back under the same name that wrote it follows the rule the file's header states, that tests read back through the same key names the writes used.

For the missing-key test I add the four absent reads next to the existing vector lines, each expecting the default vector of its size. `ReadEncVector4("none")` already expects `default(Vector4)` and `ReadVector3("none")` expects `default(Vector3)`. By the same pattern, the plain Vector4 and the encrypted Vector2 and Vector3 should give their zero vectors too. If one of them behaves differently, the test exposes an inconsistency worth knowing about.

Isolation needs attention. The constructor gives every test a fresh data folder and calls `RemoveAllFields`, so the new names cannot collide with keys from other tests. The six names in the removal test are distinct, so one removal cannot accidentally clear another name's parts and hide a leftover. A Vector2 probably uses only the first two prefixes. Checking all four for it is still right, because a stray `V3_` or `V4_` entry for a Vector2 name would be a bug as well.

Callers outside the file are not affected. Only test code changes, no public name is renamed, and the existing test method keeps its name. The comments around the vector loop and the final reads are reworded so they describe all sizes and both modes, instead of a claim the old two-name setup could not back.

@@ -74,6 +74,16 @@
 	/// This Guid is static, so both round-trip tests in the process write and read the same value.
 	/// </summary>
 	static readonly Guid G = Guid.NewGuid();
+
+	/// <summary>
+	/// Asserts that no V1_ to V4_ part of a vector remains in PlayerPrefs under the given name.
+	/// </summary>
+	static void AssertNoVectorParts(string name)
+	{
+		foreach (var p in new[] { "V1_", "V2_", "V3_", "V4_" }) {
+			Assert.False(PlayerPrefs.HasKey(p + name), p + name);
+		}
+	}
 
 	[Fact]
 	public void EachTypeRoundTripsPlain()
@@ -148,6 +158,10 @@
 		Assert.Null(ZDatabase.ReadBytes("none"));
 		Assert.Equal(default(Vector3), ZDatabase.ReadVector3("none"));
 		Assert.Equal(default(Vector4), ZDatabase.ReadEncVector4("none"));
+		Assert.Equal(default(Vector2), ZDatabase.ReadVector2("none"));
+		Assert.Equal(default(Vector2), ZDatabase.ReadEncVector2("none"));
+		Assert.Equal(default(Vector3), ZDatabase.ReadEncVector3("none"));
+		Assert.Equal(default(Vector4), ZDatabase.ReadVector4("none"));
 
 		ZDatabase.Write("s", "x");
 		// Writing an empty string leaves no key behind. Reading it back then gives "", like any
@@ -184,18 +198,27 @@
 	[Fact]
 	public void RemoveFieldTakesAVectorsParts()
 	{
+		ZDatabase.Write("v2", new Vector2(1, 2));
+		ZDatabase.WriteEnc("v2e", new Vector2(1, 2));
 		ZDatabase.Write("v3", new Vector3(1, 2, 3));
+		ZDatabase.WriteEnc("v3e", new Vector3(1, 2, 3));
+		ZDatabase.Write("v4p", new Vector4(1, 2, 3, 4));
 		ZDatabase.WriteEnc("v4", new Vector4(1, 2, 3, 4));
-		ZDatabase.RemoveField("v3");
-		ZDatabase.RemoveField("v4");
-		// No V1_ to V4_ entry may remain for either name, whether the vector was written plain or
-		// encrypted.
-		foreach (var p in new[] { "V1_", "V2_", "V3_", "V4_" }) {
-			Assert.False(PlayerPrefs.HasKey(p + "v3"));
-			Assert.False(PlayerPrefs.HasKey(p + "v4"));
-		}
-		// After removal, both vectors read as zero vectors, like missing keys.
+		var names = new[] { "v2", "v2e", "v3", "v3e", "v4p", "v4" };
+		foreach (var name in names) {
+			ZDatabase.RemoveField(name);
+		}
+		// No V1_ to V4_ entry may remain for any name, whatever the vector's size and whether it
+		// was written plain or encrypted.
+		foreach (var name in names) {
+			AssertNoVectorParts(name);
+		}
+		// After removal, every vector reads as a zero vector, like a missing key.
+		Assert.Equal(default(Vector2), ZDatabase.ReadVector2("v2"));
+		Assert.Equal(default(Vector2), ZDatabase.ReadEncVector2("v2e"));
 		Assert.Equal(default(Vector3), ZDatabase.ReadVector3("v3"));
+		Assert.Equal(default(Vector3), ZDatabase.ReadEncVector3("v3e"));
+		Assert.Equal(default(Vector4), ZDatabase.ReadVector4("v4p"));
 		Assert.Equal(default(Vector4), ZDatabase.ReadEncVector4("v4"));
 	}
 }
